Allow more than one TestDatabase to be alive at a time. Today disposing any instance deletes the folder root shared by all of them, and the disposed database stays the program's current connection, so a test that opens a second database inside the first loses both.

Disposing the newest should make the next newest still alive current again, and the root should go only with the last one. Creation and disposal on different threads should take turns. A constructor that fails must leave nothing behind and hand the connection back likewise. A single database in a using block behaves as now.

The root folder is static, one per test run, while the object that deletes it is an instance. Dispose clears the configuration cache and then removes s_root recursively, whoever else is still working under it. The comment there says so openly: disposing one removes what all of them placed there. That is harmless while exactly one database exists at a time, and destructive as soon as two overlap.

The second half of the problem is the current connection. The constructor saves a new connection string and makes it current, but nothing in Dispose undoes that. After an inner database is disposed, the program still points at it, although an outer one is supposedly in use. Keeping the root alive would therefore not be enough; the outer test would go on quietly against the wrong database.

Take A created, then B created inside A's block. Under the present lines, B's Dispose deletes s_root, including A's saved connection string, and leaves B as the current connection. Under the new lines the list of live databases is A, B; B is at index 1, which equals Count - 1, so it is the current one. It is removed, A is made current again, the configuration cache is cleared, and the method returns because one database remains. Only A's Dispose brings the count to 0 and deletes the root.

Disposal out of order needs a different answer. If A goes first, its index is 0 while Count - 1 is 1, so it was not current and the connection must stay with B. A plain counter would settle when to delete the root but could not tell these two cases apart, nor say which connection to return to. An ordered list answers both questions, which is why I prefer it. I keep the TestDatabase instances in it instead of the connection strings, because removal then compares by reference and does not depend on how ConnectionString defines equality.

Another way would be a separate root per instance. That does not fit, because the application-data and data folders come from environment variables set once in the static constructor, and GetFolder is static as well: tests call it as TestDatabase.GetFolder("Drafts") without holding an instance. Splitting the root would change what those calls mean. Keeping one root and deciding properly who deletes it leaves them alone. The price is that an inner database's files stay on disk until the last one is disposed, which is acceptable in a temporary folder.

The constructor needs care once instances are tracked. If a script reports errors, Assert.Empty throws, the using statement never receives an object, and Dispose is never called. Today that merely leaves the root behind and the half-made database current. With a list, a forgotten entry would also stop the root from ever being deleted. So the instance is listed first, the making happens inside a try, and a failure goes through the same release as Dispose before the exception is rethrown. If the folder deletion itself threw at that moment it would hide the script error; I accept that, since the context is already closed by its using block by then.

Both making and releasing run under one lock on the list. The constructor saves the current connection and a few lines later reads ConnectionStringHelper.ConnectionString to open the context; a second thread switching the connection in between would make the scripts run against the wrong database. The lock closes that gap and protects the list. It does not give parallel tests independent connections: there is still one current connection in the process, and the newest database holds it. Tests on different threads that rely on it still have to be kept apart.

Disposing twice deserves a look. With no database alive, a repeated Dispose clears the cache again and deletes the root if it exists, just as now, so a retry after a failed deletion still works. With others alive, the index is -1 and cannot equal Count - 1, so the connection is not touched and the root stays. For the ordinary single database the count falls to 0 at once, and the sequence is the present one: clear the cache, check for the directory, delete it. The configuration cache is cleared after the connection is handed back, so that whatever is loaded next comes from the restored database.

Tests should pin down the nested case by comparing ConnectionStringHelper.ConnectionString before the inner database is created and after it is disposed, and by checking that a file written under GetFolder survives the inner Dispose and is gone after the outer one. A second case should dispose the older first and expect the newer connection to stay. The comments on Dispose and on the folders also have to say that the last database removes the root.

@@ -3,10 +3,12 @@
  * that reads ConnectionStringHelper works against it. The static constructor moves the
  * application-data and data folders under one root per test run. The constructor saves a new
  * connection string there and makes it current. It then drops the cached helper instance and runs
- * the embedded Schema, Procedures and Seed scripts. Dispose clears the configuration cache and
- * deletes the whole root.
+ * the embedded Schema, Procedures and Seed scripts. Several databases may be alive at once; the
+ * newest is the current connection. Dispose hands the connection back to the next newest and clears
+ * the configuration cache; the last one alive deletes the whole root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dravidor.Cooperative.Business;
 using Dravidor.Data.Ef;
@@ -24,6 +26,11 @@
     {
         static readonly string s_root = Path.Combine(Path.GetTempPath(), "TelriRexOfficeTests-" + Guid.NewGuid().ToString("N"));
 
+        // The databases not yet disposed, oldest first; the last one is the current connection.
+        static readonly List<TestDatabase> s_live = new List<TestDatabase>();
+
+        ConnectionString _connectionString;
+
         static TestDatabase()
         {
             // Mono's ApplicationData folder is XDG_CONFIG_HOME; the stand-in databases go to TELRIREX_DATA.
@@ -33,6 +40,18 @@
 
         public TestDatabase()
         {
+            lock (s_live)
+            {
+                // Listed before anything is made, so that a failure on the way is cleaned up too:
+                // the caller gets no object to dispose then.
+                s_live.Add(this);
+                try { Create(); }
+                catch { Release(); throw; }
+            }
+        }
+
+        void Create()
+        {
             ConnectionStringList list = ConnectionStringHelper.GetConnectionStringList();
             ConnectionString connectionString = ConnectionString.NewConnectionString(list.Folder);
             connectionString.Name = "Test";
@@ -40,11 +59,8 @@
             connectionString.InstanceName = "RalnoVel";
             connectionString.DatabaseName = "Test" + Guid.NewGuid().ToString("N");
             connectionString.IntegratedSecurity = true;
-            connectionString = connectionString.Save();
-            ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(connectionString);
-            // The cached helper is dropped so that the ConnectionString read below comes from the
-            // connection just saved.
-            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
+            _connectionString = connectionString.Save();
+            MakeCurrent();
 
             using (var context = new RalnoVel.TelriRex.DalEf.EfDbContext(ConnectionStringHelper.ConnectionString))
             {
@@ -59,8 +75,8 @@
         /// <summary>A folder of the test run (not created).</summary>
         public static string GetFolder(params string[] names)
         {
-            // Paths sit under Files in the run root, so Dispose removes them along with everything
-            // else.
+            // Paths sit under Files in the run root, so they go along with everything else when the
+            // last database alive is disposed.
             string folder = Path.Combine(s_root, "Files");
             foreach (var name in names) folder = Path.Combine(folder, name);
             return folder;
@@ -73,11 +89,30 @@
                 return reader.ReadToEnd();
         }
 
+        void MakeCurrent()
+        {
+            ConnectionStringHelper.CurrentConnectionStringInstance.SaveCurrentConnectionString(_connectionString);
+            // The cached helper is dropped so that the next read of ConnectionString comes from the
+            // connection just saved.
+            ConnectionStringHelper.InvalidateCurrentConnectionStringInstance();
+        }
+
         public void Dispose()
         {
+            lock (s_live)
+                Release();
+        }
+
+        void Release()
+        {
+            bool wasCurrent = s_live.IndexOf(this) == s_live.Count - 1;
+            s_live.Remove(this);
+            // An older database disposed first leaves the connection with the newest.
+            if (wasCurrent && s_live.Count > 0)
+                s_live[s_live.Count - 1].MakeCurrent();
             Configuration.InvalidateCache();
-            // The root is shared by every instance in the run, so disposing one removes what all
-            // of them placed there.
+            // The root is shared by every instance in the run, so it stays until the last is gone.
+            if (s_live.Count > 0) return;
             if (Directory.Exists(s_root))
                 Directory.Delete(s_root, true);
         }
